A move that is past its delay keeps switching its object back on. If other code hides the object partway through, for example because a panel closes, the object reappears on the next frame and the hide has no effect. The move should show its object a single time, when the delay is over, and respect any hide that comes later. A hidden object should still travel to its end point, and the end callback should still run on time. Moves that leave visibility to the CanvasGroup alpha must still never activate the object.

The visibility step in Update runs on every frame past the delay. After SetPos it asks whether canvasGroupAlpha is off and whether the object's activeSelf is false, and if both hold it calls SetActive(true). Nothing in that condition distinguishes an object that has not been shown yet from one that was shown and then hidden on purpose. The step is meant to reveal an object as its move begins, but it behaves like a rule that the object must be active for as long as the move lasts.

That matters because a move rarely owns its object's visibility outright. UI elements sit in panels that get closed, reset or reused while animations are in flight, and a hide issued by such code lasts only until the next Update. The person writing the hide sees a correct SetActive(false) that seems to do nothing, and the cause is in an unrelated action. The last frame is affected too: the activation comes before the check on rate, so even the finishing call switches a hidden object back on.

Take a move with time 1, delay 0.5, a start x of 0 and a target x of 100, stepped by 0.25. The first call leaves the count at 0.25, below the delay, and returns. The second reaches 0.5, which is not below the delay, so rate is 0 and the inactive object is placed at x 0 and activated. The third gives rate 0.25 and x 25. Suppose other code now hides the object. On the fourth call rate is 0.5, x becomes 50, and today the object is activated again. With the change, the fourth call still sets x to 50 but leaves the object hidden, and so do the calls after it.

The missing piece is memory: the action has to know whether it has already done its showing. I keep that as one boolean, m_ShowPending, which the constructor sets to true. A small helper, ShowOnce, returns at once when nothing is pending. Otherwise it clears the flag and activates the object if it is inactive. The flag clears even when the object is already active on that first frame, and this is deliberate: an object that was visible from the start and gets hidden later deserves the same respect as one the move revealed itself.

I considered working out the first frame from the clock, by checking whether the count before this step was still below the delay. That fails for the commonest case: with a delay of 0 the earlier count is 0, which is not below 0, so the object would never be shown. Loosening the comparison to include equality repairs that case, but then a step with a deltaTime of 0 counts as a first frame again. A stored flag has neither problem and is easier to read.

I also considered ending or pausing the move when the object turns out to be hidden. That would be a much larger change in meaning. Callers hang follow-up work on the end callback, and the queue probably waits for Update to return true before it goes on, so a move that stopped early could strand whatever comes next. Keeping the motion, the timing and the completion as they are, and changing only the repeated activation, is the narrow fix. It also means that code which hides an object and shows it again mid-move finds it where the move has it by then.

The CanvasGroup option fits into the same flag. Its only role in Update is to suppress the activation, so a separate m_CanvasGroupAlpha field would leave two booleans answering one question. The Init with that option sets m_ShowPending to the negation of canvasGroupAlpha. With true passed, nothing is pending from the outset and the object is never activated, exactly as now. With the default false, the object is shown once. The parameter keeps its name and its place, so no call has to change.

MoveAction is a struct, and callers pass its Update as a delegate, so the running state lives in the copy that the delegate holds. The flag advances there alongside m_TimeCount, which needs the same persistence, so it brings no new hazard.

One consequence deserves a check. If two actions drive the same object and one hides it just after a delayed move has shown it in the same frame, the move currently wins on the following frame; afterwards the hide wins. That is what is being asked for, but any sequence of delayed moves on one object that probably leaned on the repeated activation should be looked at. A hide issued during the delay is still overridden when the delay ends, because the move cannot tell it from an object waiting to be revealed.

The comments need to state this contract, since the header only says that the object is shown from the first frame past the delay, which can be read either way. A test should pin an inactive object becoming active when the delay ends, the same object staying inactive after a mid-move hide while its position advances, the callback running once at the end point, and a canvasGroupAlpha move leaving an inactive object alone throughout.

@@ -1,10 +1,11 @@
 /*
  * Moves a Transform in a straight line from a start point to an end point over a set time after a
  * delay, as an ActionQueue action: arm it with the constructor or Init, then hand its Update to a
- * node. Update shows the object from the first frame past the delay, and at the end it may hide
- * the object and runs the end callback. The Init taking disableOnAnimFinish and endAction works as
- * Move2TargetFixUI (world space unless told otherwise); the constructor and the Init with named
- * options move UI elements by local position.
+ * node. Update shows the object once, on the first frame past the delay. If other code hides the
+ * object after that, it stays hidden, and the move still runs on to the end point. At the end the
+ * move may hide the object and runs the end callback. The Init taking disableOnAnimFinish and
+ * endAction works as Move2TargetFixUI (world space unless told otherwise); the constructor and the
+ * Init with named options move UI elements by local position.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,8 @@
     private Action m_EndAction;
     private bool m_WorldSpace;
     private float m_Delay;
-    private bool m_CanvasGroupAlpha;
+    // True until the move has shown the object; false from the start if the move must not show it.
+    private bool m_ShowPending;
 
     /// <summary>
     /// Local-space move without delay or callback.
@@ -39,9 +41,13 @@
         m_EndAction = null;
         m_WorldSpace = false;
         m_Delay = 0;
-        m_CanvasGroupAlpha = false;
+        m_ShowPending = true;
     }
 
+    /// <summary>
+    /// World-space move unless worldSpace is false. The object is shown once, when the delay is
+    /// over. Hiding it during the move does not stop the move: endAction still runs at the end.
+    /// </summary>
     public void Init(Transform transf, float time, Vector3 startPosition, Vector3 targetPosition, bool disableOnAnimFinish,
          Action endAction, bool worldSpace = true, float delay = 0)
     {
@@ -53,8 +59,9 @@
     }
 
     /// <summary>
-    /// Local-space move for UI. With canvasGroupAlpha the object's visibility is left to its
-    /// CanvasGroup alpha (driven by another action), so the move does not activate it.
+    /// Local-space move for UI. The object is shown once, when the delay is over; hiding it during
+    /// the move does not stop the move. With canvasGroupAlpha the object's visibility is left to
+    /// its CanvasGroup alpha (driven by another action), so the move never activates it.
     /// </summary>
     public void Init(Transform transf, float time, Vector3 startPoint, Vector3 endPoint, bool disableOnEnd = false,
          float delay = 0, Action onComplete = null, bool canvasGroupAlpha = false)
@@ -63,7 +70,24 @@
         m_DisableOnAnimFinish = disableOnEnd;
         m_EndAction = onComplete;
         m_Delay = delay;
-        m_CanvasGroupAlpha = canvasGroupAlpha;
+        m_ShowPending = !canvasGroupAlpha;
+    }
+
+    /// <summary>
+    /// Activates the object the first time the move gets past its delay. Later calls do nothing,
+    /// so an object that other code hides during the move is not brought back.
+    /// </summary>
+    private void ShowOnce()
+    {
+        if (!m_ShowPending)
+        {
+            return;
+        }
+        m_ShowPending = false;
+        if (!m_Transf.gameObject.activeSelf)
+        {
+            m_Transf.gameObject.SetActive(true);
+        }
     }
 
     private void SetPos(Vector3 pos)
@@ -90,10 +114,7 @@
         }
         float rate = m_Time > 0 ? (m_TimeCount - m_Delay) / m_Time : 1f;
         SetPos(Vector3.Lerp(m_StartPosition, m_TargetPosition, rate));
-        if (!m_CanvasGroupAlpha && !m_Transf.gameObject.activeSelf)
-        {
-            m_Transf.gameObject.SetActive(true);
-        }
+        ShowOnce();
         if (rate < 1)
         {
             return false;
